The gate tests that ask the server about a trip a second time do not prove that the message was updated. They take the text from the phone's history table and look for that same text on screen, so a message left over from the earlier answer passes as long as both places agree. An empty message, or none at all, can slip through too. The tests should fail when a new answer leaves the old message in place, and when the trip does not have exactly one stored row with a readable message. Every existing check stays.

The weak point is how the tests use Message. It reads the Message column for a trip, and the result becomes part of what the screen is expected to show. That proves that the table and the screen agree, which is worth checking, but it says nothing about whether the text they agree on is the right one. After a repeated check the interesting question is whether the new answer has replaced the old one, and at present only the status, the icon and, for trip 1002, the load time and tractor plate answer it.

Trip 1002 shows this well. Its row starts with the message "Stato 030", and after the status is asked again the table must hold 010. Suppose the app updates the status but forgets the message. Message then returns "Stato 030", the test expects "row: 1002 | 09:00 | FG456HJ | XA777ZZ | Stato 030", the screen shows exactly that, and the test passes. With the change, the comparison against "Stato 030" fails before the screen is consulted. If a different text is stored, the comparison passes and the screen still has to show that text.

Trip 9999 has the same gap in another form. The first check leaves a row with status "---" and a message about a trip the server does not know, and a later check turns the status into 010. The last expectation reads the message afresh, so the first message surviving next to the new status would go unnoticed. Here I have no seeded text to compare with, so the test has to remember what the first check stored. I keep that value where it is already read for the log assertion and compare it with the message stored after the second check.

The helper itself has a second hole. ExecuteScalar gives null when no row matches, the cast lets null through, and joining it to a string yields nothing. The expectation for 9999 then shrinks to the row text followed by " | ", and an empty stored message does the same. Expect probably accepts any line containing the text it is given, so such a shortened expectation would match a row whatever message follows it. A NULL column behaves differently again: the cast from DBNull throws, which does fail the test but with an error about types instead of about the message.

The helper also settles quietly for the first row when several hold the trip, and its query has no ordering. Adding an ORDER BY would make that choice stable but would still hide a duplicate. Each of the three uses I am concerned with comes right after an assertion that the table holds one row, so a single match is what they already assume. I therefore read all matching messages, require exactly one, and require it to contain something other than white space. NULL is read as empty text so that it ends in the same clear failure, which names the trip.

I considered writing the server's expected wording into the tests instead. That would be stricter, but it would tie these cases to exact phrases, and the current approach of reading the stored text avoids that on purpose. Checking that the message is present, that it has changed and that it is the one drawn covers the fault without copying the server's texts. It does rest on the server wording a found trip differently from an unknown one, which is very probably so but has to be confirmed by running the test.

Timing needs no extra waiting. In both repeated checks the new icon has been found and the status 010 read from the table before the message is read, so the row has been rewritten by then unless the app stores status and message separately, which I think unlikely. Reading the message once into a local also means that the comparison and the screen expectation speak about the same text, not two separate reads.

No check is dropped. The log assertion for the first answer, the row comparisons and the screen expectations keep their meaning, and the expected row text is still built from the same parts. What changes is that Message now fails by itself for a missing, duplicated or blank message, so its summary has to say so, and the remark about ExecuteScalar returning the first row goes away because it is no longer true.

@@ -90,7 +90,9 @@
             s.Expect("button: Verifica accesso");
             // The failed lookup still leaves a history row, with "---" as its status.
             Assert.Equal(new[] { $"{Mario}|9999|---" }, Rows(s));
-            Assert.Contains(Message(s, "9999"), s.Log);
+            // Kept to tell this first answer from the one stored once the trip is known.
+            var unknown = Message(s, "9999");
+            Assert.Contains(unknown, s.Log);
             Pause();
             // Closing asks for confirmation, and choice 1 leaves the page.
             s.Tap("tool: Chiudi");
@@ -112,7 +114,11 @@
             // second row.
             Assert.Contains("[icon F05E0 ", Status(s, row));
             Assert.Equal(new[] { $"{Mario}|9999|010" }, Rows(s));
-            s.Expect(row + " | " + Message(s, "9999"));
+            // The message is replaced together with the status. Comparing the screen with the table
+            // alone would also pass if both still held the first answer.
+            var found = Message(s, "9999");
+            Assert.NotEqual(unknown, found);
+            s.Expect(row + " | " + found);
             // Two checks reached the server: the unknown trip and this one. The empty form and the
             // status tap sent none.
             Assert.Equal(2, s.Store.Checks.Count);
@@ -167,7 +173,11 @@
             // new icon.
             Assert.Contains("[icon F05E0 #FF4FC427]", Status(s, "row: 1002 | 09:00 | FG456HJ | XA777ZZ"));
             Assert.Equal(new[] { $"{Mario}|1002|010" }, Rows(s));
-            s.Expect("row: 1002 | 09:00 | FG456HJ | XA777ZZ | " + Message(s, "1002"));
+            // The seeded message must give way to the server's, in the table first and then on the
+            // screen.
+            var answer = Message(s, "1002");
+            Assert.NotEqual("Stato 030", answer);
+            s.Expect("row: 1002 | 09:00 | FG456HJ | XA777ZZ | " + answer);
             // The status tap sent exactly one check for the trip, under the login name.
             Assert.Single(s.Store.Checks, c => c.TripNumber == "1002" && c.UserName == "mario.rossi");
 
@@ -272,16 +282,26 @@
             return rows;
         }
 
-        /// <summary>The message the gate database holds for the trip.</summary>
+        /// <summary>
+        /// The message the gate database holds for the trip. Fails unless exactly one row holds the
+        /// trip and its message has some text.
+        /// </summary>
         static string Message(Session s, string trip)
         {
             using var db = GateDb(s);
             var cmd = db.CreateCommand();
             cmd.CommandText = "SELECT Message FROM AccessRequestHistory WHERE TripNumber = $trip";
             cmd.Parameters.AddWithValue("$trip", trip);
-            // When several rows hold the trip, ExecuteScalar returns the message of the first row
-            // read.
-            return (string)cmd.ExecuteScalar();
+            var messages = new List<string>();
+            using var reader = cmd.ExecuteReader();
+            // A NULL message is read as an empty one, so both fail the same check below.
+            while (reader.Read())
+                messages.Add(reader.IsDBNull(0) ? "" : reader.GetString(0));
+            var message = Assert.Single(messages);
+            // An empty message would make an expectation built from it match a row with any
+            // message.
+            Assert.False(string.IsNullOrWhiteSpace(message), $"The history row of trip {trip} has no message");
+            return message;
         }
     }
 }
